View cache tables give a length or precision only to nvarchar and datetimeoffset columns. A varchar, char or nchar column ends up one character wide, and datetime2 and time lose their declared precision. Those columns should keep the size their column metadata reports, so cached values fit.

GenerateCreateViewCacheTableSql writes each column as its name and DATA_TYPE, then adds a size only when the type is nvarchar or datetimeoffset. Every other type falls through the switch bare. For int or bit that is right, but SQL Server reads a bare varchar, char or nchar in a column definition as length 1, so a cache table built from such a view cannot hold ordinary text. A bare datetime2 or time falls back to precision 7, which is milder but still not what the source column declares.

The information needed is already in use: CHARACTER_MAXIMUM_LENGTH for text and DATETIME_PRECISION for datetimeoffset. The smallest sound approach is to let the related types share those two branches, rather than add a second lookup or a separate formatting path. A varchar column named Code with length 50 gives [Code] [varchar] today and will give [Code] [varchar](50). A datetime2 column named ChangedOn with precision 3 gives [ChangedOn] [datetime2] today and will give [ChangedOn] [datetime2](3).

Sharing the text branch also settles varchar(max): its reported length is -1, which the existing check turns into max, so it comes out as [varchar](max). The precision branch casts to Int16, which should suit the new types as well, since SQL Server reports DATETIME_PRECISION as a smallint for all of them. I leave decimal alone because it needs a precision and a scale, and the summary does not list either among what the rows supply; whether the caller's query selects them still has to be checked. Binary types probably deserve their own look too, because how their values are written into the cache matters as much as the column size.

The summary and the comment above the switch both say that only two types are sized, so both have to change. A test should pin varchar at 50 and at -1, char and nchar with a fixed length, datetime2 and time at precision 3, and int still without a size. It should also hold nvarchar and datetimeoffset to their present text. Cache tables that already exist probably keep their old columns until they are recreated.

@@ -369,9 +369,9 @@
 
         /// <summary>
         /// Each row in columnDataRows supplies COLUMN_NAME, DATA_TYPE and IS_NULLABLE. It also
-        /// supplies CHARACTER_MAXIMUM_LENGTH for nvarchar and DATETIME_PRECISION for
-        /// datetimeoffset. indexColumnDataRows supplies the COLUMN_NAME of each key column, in key
-        /// order.
+        /// supplies CHARACTER_MAXIMUM_LENGTH for char, varchar, nchar and nvarchar, and
+        /// DATETIME_PRECISION for time, datetime2 and datetimeoffset. indexColumnDataRows supplies
+        /// the COLUMN_NAME of each key column, in key order.
         /// </summary>
         internal static string GenerateCreateViewCacheTableSql(string schemaName, string tableName, IEnumerable<DataRow> columnDataRows, IEnumerable<DataRow> indexColumnDataRows)
         {
@@ -385,11 +385,16 @@
                 {
                     var columnDataType = (string)dataRow["DATA_TYPE"];
                     writer.Write("[{0}] [{1}]", dataRow["COLUMN_NAME"], columnDataType);
-                    // Only nvarchar and datetimeoffset get a size; every other type is written
-                    // without one. An nvarchar length of -1 becomes max, so -1 yields
-                    // [nvarchar](max), while 50 yields [nvarchar](50).
+                    // Character types get their length and the time, datetime2 and datetimeoffset
+                    // types their precision; every other type is written without a size. SQL Server
+                    // would take a character type without a length as one character long. A length
+                    // of -1 becomes max, so -1 yields [nvarchar](max), while 50 yields
+                    // [nvarchar](50).
                     switch (columnDataType)
                     {
+                        case "char":
+                        case "varchar":
+                        case "nchar":
                         case "nvarchar":
                             var maxLength = dataRow["CHARACTER_MAXIMUM_LENGTH"].ToString();
                             if (maxLength == "-1")
@@ -398,6 +403,8 @@
                             }
                             writer.Write("({0})", maxLength);
                             break;
+                        case "time":
+                        case "datetime2":
                         case "datetimeoffset":
                             // DATETIME_PRECISION is cast to Int16, so the field must hold a short.
                             writer.Write("({0})", (Int16)dataRow["DATETIME_PRECISION"]);
